A dialog response that runs on version 5 silently loses content when one of its parts was built for version 4. Assigning such a part to Warning, Info, NotSupported, Processing, Error or Success raises no exception. The value is traced and dropped, so the caller ends up with a response that lacks, say, its error details.

Version 4 parts assigned to a version 5 dialog should arrive there as their version 5 equivalent. Null, parts that already match and assignments to a version 4 dialog should behave as they do today, and a value that still cannot be converted should not start throwing here.

The six content properties of this wrapper all have the same shape: the getter reads from the strategy and the setter hands the value to the strategy untouched. The comment above Warning states the consequence: on V5, a value that cannot be converted is traced and dropped instead of thrown. That is a reasonable last resort for a value that really is foreign, but it also catches values that have a perfectly good V5 form.

The V5 strategy's setters take the Letter of the incoming value through IEnvelope and cast it to the V5 schema type, for example LetterV5.ErrorResponseType for Error. A V4-backed ErrorResponseType is the same C# type to the caller, so the compiler has no objection, but what it carries as its Letter is probably not a V5 letter. The cast then has nothing usable to store, and the content is gone. Nothing in the property's signature warns the caller, because the version is a run-time trait of the wrapper and not part of its type.

The means to do better already exists. IEnvelope has Migrate, and the enclosing dialog type uses precisely that when it upgrades its UVGZLAAC member: it migrates first and only then takes the Letter. The individual setters skip this step. So the fault is a missing version alignment at the point where a part enters the dialog, and that is where I want to put it.

I considered changing the V5 strategy's setters instead. That would work as well, but the strategy is the layer that speaks to one schema version, and its conversion is deliberately simple. The wrapper is the place that knows there is more than one version, and all six writes pass through it. A single private helper, ToStrategyVersion, called from each setter keeps the rule in one spot, and a seventh property could adopt it with one call. Throwing on a version mismatch is the other obvious option, but it would turn assignments that currently pass quietly into failures, although the value can be upgraded.

The helper acts on exactly one combination: the active strategy reports ElmVersion.V5 and the value reports ElmVersion.V4. Every other combination returns the value it was given. I do not want to call Migrate on a value that is already V5, because that would at best produce another wrapper for the same content. For a V4 strategy receiving a V5 value there is no counterpart to Migrate that goes downwards, so that assignment reaches the strategy just as it does now. I leave it alone rather than invent a downgrade that might lose fields.

Take a dialog created with ElmVersion.V5 and an ErrorResponseType backed by V4. Under the present setter, strategy.Error receives the V4-backed object, the V5 side cannot use its letter, and the error details never reach the dialog. Under the new setter, the helper sees V5 on the strategy and V4 on the value, calls Migrate, and strategy.Error receives the migrated ErrorResponseType, whose letter the V5 side should be able to store. If the same dialog gets a V5-backed ErrorResponseType, the helper returns that very instance and strategy.Error sees what it sees today.

Null needs to keep its present path, since assigning null is probably how a caller clears an element. The helper obtains the envelope with an as-conversion, so null gives a null envelope and is returned as null. The same branch covers a value that does not implement IEnvelope, which then meets the strategy's existing handling. Migrate is declared to return IEnvelope, so its result has to be converted back to the property's type. If that fails or yields null, the helper falls back to the original value, and the traced drop remains the final outcome instead of a new cast exception at this level. I still have to check that Migrate on each of the five part types returns the wrapper type itself and does not throw for V4 content; I expect so, but the fallback only covers an unsuitable result, not an exception.

One effect is worth knowing. A migrated value is probably a separate object from the one the caller holds, so later changes to the V4 part do not show up in the V5 dialog. Until now such a part did not arrive at all, so no working code can lean on the link. The comment above Warning must also change, because writes no longer go straight through in every case, while the sentence about dropped values stays true for those that still cannot be converted.

Tests should pin down the version pairs for each of the six properties. A V4-backed part assigned to a V5 dialog must read back with its content, and its envelope must report V5. A V5-backed part on a V5 dialog and a V4-backed part on a V4 dialog must behave as before, and null must pass through unchanged.

It is worth covering all six properties rather than one representative. Warning and Info share NotificationsType, but the other four each have their own type and therefore their own Migrate, and a setter that missed the call would fail as quietly as it does now.

@@ -108,43 +108,73 @@
         public static explicit operator UVGZLAACDialogType(XElement xe) => CastXElement[ElmVersions.Default](xe);
 
         /// <summary>
-        /// Reads and writes go straight to the active strategy. On V5, a value that cannot be
-        /// converted is traced and dropped instead of thrown.
+        /// Reads go straight to the active strategy. Writes do so too, except that a V4-backed
+        /// value is migrated first when the active strategy is V5. On V5, a value that still
+        /// cannot be converted is traced and dropped instead of thrown.
         /// </summary>
         public virtual NotificationsType Warning
         {
             get => strategy.Warning;
-            set => strategy.Warning = value;
+            set => strategy.Warning = ToStrategyVersion(value);
         }
 
         public virtual NotificationsType Info
         {
             get => strategy.Info;
-            set => strategy.Info = value;
+            set => strategy.Info = ToStrategyVersion(value);
         }
 
         public virtual UVGZLAACMinimalResultStateType NotSupported
         {
             get => strategy.NotSupported;
-            set => strategy.NotSupported = value;
+            set => strategy.NotSupported = ToStrategyVersion(value);
         }
 
         public virtual UVGZLAACProcessingType Processing
         {
             get => strategy.Processing;
-            set => strategy.Processing = value;
+            set => strategy.Processing = ToStrategyVersion(value);
         }
 
         public virtual ErrorResponseType Error
         {
             get => strategy.Error;
-            set => strategy.Error = value;
+            set => strategy.Error = ToStrategyVersion(value);
         }
 
         public virtual UVGZLAACSuccessDialogType Success
         {
             get => strategy.Success;
-            set => strategy.Success = value;
+            set => strategy.Success = ToStrategyVersion(value);
+        }
+
+        /// <summary>
+        /// Brings the specified <paramref name="value"/> to the version of the active strategy
+        /// before it is stored. The V5 strategy can only keep values that carry a V5 letter, so
+        /// a V4-backed value is migrated for it.
+        /// </summary>
+        /// <remarks>
+        /// Migration only goes upwards. A V4 strategy therefore receives every value as it is.
+        /// </remarks>
+        private T ToStrategyVersion<T>(T value)
+            where T : class
+        {
+            var envelope = value as IEnvelope;
+
+            // Null stays null, there is nothing to migrate.
+            if (envelope == null)
+            {
+                return value;
+            }
+
+            if (((IEnvelope)strategy).Version != ElmVersion.V5 || envelope.Version != ElmVersion.V4)
+            {
+                return value;
+            }
+
+            // Without a usable result the original value is passed on, and the strategy decides
+            // what happens to it.
+            return envelope.Migrate() as T ?? value;
         }
 
         /// <summary>
